On the start screen, a single tap on the logout button logs the technician out at once. Logging out is not a small step: push notifications for that user stop on this phone until someone logs in again. The button sits next to buttons that are pressed all the time, so a stray tap can easily cause it. The screen should ask the user to confirm before logging out, say who is being logged out and what stops working, and let them back out. A quick double tap must not stack two prompts.

Today `LogOut_Click` does one thing: it calls `Services.Common.Logout(this)`. No step sits between the tap and the logout. `OnCreate` wires that handler straight to the logout button's `Click` event, next to the buttons for the area list, the survey list, the about screen and the Bluetooth picker. One tap in the wrong spot therefore ends the session. It also turns off push notifications for that technician on the phone, and the technician will only notice when alerts stop coming. That is the gap I want to close. The action stays where it is, but it is confirmed first.

The fix is an `AlertDialog` built with `AlertDialog.Builder`, which is in `Android.App`. That namespace is already imported, so no new using is needed. The positive button runs the real logout. The negative button does nothing and closes the prompt, and so does tapping outside it, because I make it cancelable. The message names the user through `DMAManger.GetInstance().TechName`, the same call this screen already uses for its logged-in text, and states that push notifications stop on this phone. The prompt then explains the consequence at the moment the user commits to it.

I thought about handling this in `Services.Common.Logout` so that every caller gets a prompt. I decided against it. That method takes a context and is probably also used by flows where logout is forced or follows from another decision. A prompt there would change behaviour for callers that never asked for one. The confirmation is about this button on this screen, so it belongs in this activity. I also thought about disabling the button after the first tap. That would leave the user stuck if they cancel, so I keep the button as it is and track the dialog.

Keeping the dialog in a field, `logoutDialog`, solves two problems. First, a fast double tap raises `Click` twice before the first dialog is fully up. With the field, the second call sees `IsShowing` is true and returns, so only one prompt appears. Second, if the activity is destroyed while the prompt is open, Android complains about a leaked window. I override `OnDestroy` to dismiss the dialog when it is showing, clear the field, and then call `base.OnDestroy()`. The activity is locked to portrait, so rotation is not the usual cause, but finishing from elsewhere still is.

The confirm handler is a named method, `ConfirmLogout_Click`, with the `EventHandler<DialogClickEventArgs>` shape. It matches the style of the other `_Click` handlers in the class. It clears the field before calling `Services.Common.Logout(this)`, so no stale reference is left behind. The dialog closes itself when a button is pressed, so `OnDestroy` then finds nothing to dismiss. `DialogClickEventArgs` lives in `Android.Content`, which is also imported already. The negative button gets an empty lambda rather than null. That avoids ambiguity between the builder's overloads.

Here is an example with a logged-in technician whose `TechName` is "tech01". Under the present lines, one tap on logout calls `Services.Common.Logout(this)` at once. Under the new lines, the same tap shows a dialog titled "Log out" with the message "Log out tech01? Push notifications for this user will stop on this phone until they log in again." Choosing "Cancel" leaves the user on the start screen, still logged in. Choosing "Log out" performs the same logout as before. Two taps in quick succession produce one dialog, not two.

Nothing else on the screen changes. The other buttons, their intents and the `JustSurveyDMAs` extras are untouched. The label text and the title-less window setup in `OnCreate` stay as they are. `Services.Common.Logout` is called with the same argument as before, only later.

A UI test should check three things. Tapping logout shows the prompt and does not log out yet. Cancel keeps the user logged in and leaves the start screen in front. Confirm reaches the same state as the old single tap. A further check should tap twice quickly and assert that only one dialog is showing. Finishing the activity with the prompt open should not log a leaked-window error.

@@ -12,6 +12,9 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class StartActivity : Activity
     {
+        // Shown before logging out; kept so a second tap does not stack dialogs and so it can
+        // be dismissed if the activity goes away while it is open.
+        private AlertDialog logoutDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,6 +43,17 @@
 
         }
 
+        protected override void OnDestroy()
+        {
+            // Dismiss an open confirmation so its window is not leaked when the activity finishes.
+            if (logoutDialog != null && logoutDialog.IsShowing)
+            {
+                logoutDialog.Dismiss();
+            }
+            logoutDialog = null;
+            base.OnDestroy();
+        }
+
         private void BluetoothBtn_Click(object sender, EventArgs e)
         {
             Intent BluetoothIntent = new Intent(this, typeof(BluetoothSelectActivity));
@@ -54,6 +68,26 @@
 
         private void LogOut_Click(object sender, EventArgs e)
         {
+            // Logging out also stops push notifications for this user on the phone, so ask
+            // first instead of acting on a single, possibly accidental, tap.
+            if (logoutDialog != null && logoutDialog.IsShowing)
+            {
+                return;
+            }
+            string techName = DMAManger.GetInstance().TechName;
+            logoutDialog = new AlertDialog.Builder(this)
+                .SetTitle("Log out")
+                .SetMessage($"Log out {techName}? Push notifications for this user will stop on this phone until they log in again.")
+                .SetPositiveButton("Log out", ConfirmLogout_Click)
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .SetCancelable(true)
+                .Create();
+            logoutDialog.Show();
+        }
+
+        private void ConfirmLogout_Click(object sender, DialogClickEventArgs e)
+        {
+            logoutDialog = null;
             Services.Common.Logout(this);
         }
 
